An email event whose user agent or template name runs past 100 characters cannot be saved today, so the whole event is lost over a piece of descriptive text. Such events should be stored, with the overlong text shortened to fit its column and visibly marked as cut. It should also be possible to tell from a row, before saving or after loading, whether any of its text was shortened, so a reader knows to consult the raw payload. Identifiers and other exact values must never be cut, and the database columns must stay as they are.

The row type maps each column to a plain auto-property, and two of the descriptive ones, UserAgent and SgTemplateName, are limited to 100 characters by a StringLength attribute. Nothing acts on that limit when a value is assigned. The comment on UserAgent says it outright: anything longer will not fit and fails on save. The template name has the same limit and the same auto-property, so it has the same weakness without a comment to warn about it.

That is a poor trade for a log. A user agent is text sent by whatever client opened the message, and browser strings over 100 characters are ordinary. When one arrives, the failure does not cost just the user agent; it costs the row, including the address, the event type and the time. The comment on RawJson says that column has no length limit and holds the full payload beside the parsed fields, so a shortened copy in the narrow column need not lose anything as long as the payload is stored too.

I want the shortening to happen in the property setters. The type already declares the widths, so it is the natural place to honour them, and every writer benefits without having to remember a rule. Leaving the trimming to each caller would work only until someone adds a second place that builds these rows. Doing it at save time in the context would spread knowledge of two columns into code that serves many tables.

Widening the columns is the other obvious route, and I reject it. It needs a schema change on a table that probably already holds data, and it only moves the failure to a larger number, because the client still decides how long its string is. With the setter approach the attributes keep the value 100, now taken from a constant that the setter uses as well, so the declared width and the applied width cannot drift apart.

Not every bounded field should be treated this way. A user agent or a template name is read by people, and its first 97 characters are still useful. SgEventId or SgTemplateId is compared for equality, and a cut identifier is simply a different identifier that might match nothing or the wrong thing. The same goes for an address, a status code or a database name. Those stay auto-properties and an overlong one still fails on save, which is the honest outcome; I want a comment beside the first identifier saying so, to keep a later reader from extending the shortening for the sake of symmetry.

A silent cut would be misleading, since a truncated string can look complete. So a shortened value ends in three dots, and the dots count towards the limit. I use plain ASCII dots rather than the single ellipsis character because both columns are declared non-Unicode, and I would rather not depend on the code page for the one thing that signals the cut.

Take a user agent of 111 characters. Under the present auto-property, UserAgent holds all 111 and the save fails against the 100-character column. With the new setter, the property holds the first 97 characters followed by the three dots, exactly 100 in all, and the value fits. A template name of 100 characters passes through untouched under both, because only lengths above the limit are shortened; one of 101 becomes 97 plus the dots. Null stays null, and an empty string stays empty.

For the question of whether a row was shortened, I compute the answer from the value instead of keeping a flag. A flag set in the setter would be lost once the row is written and read back, and storing it would require a new column. Checking that the value is exactly as long as its column and ends in the dots gives the same answer before saving and after loading. The price is one false positive: a text that was naturally 100 characters long and ended in three dots. The consequence is only that someone looks at the raw payload needlessly, so I accept it and state the rule in the comment.

I make that check a method rather than a property. A property on an entity tends to be picked up by mapping conventions or serializers, whereas a method leaves both the model and any serialized form of the row alone. It does have one limit to document: I know the email log repository takes filter expressions over this type, and a method of ours cannot be translated to SQL inside one. It is for rows already in memory.

Moving from auto-properties to explicit fields needs a moment's care with Entity Framework Core. By convention it finds a backing field named with an underscore and the camel-cased property name, so _userAgent and _sgTemplateName are discovered without configuration, and loading a row writes the fields directly. Even if the setter did run, a stored value already fits and would come back unchanged, and assigning a shortened value a second time also leaves it as it is. The properties keep their names, types and public accessors, so existing filters and initializers still compile.

There is one visible difference for callers: after assigning an overlong user agent or template name, reading the property gives the shortened text, not what was assigned. Code that needs the full string should keep its own copy or use RawJson, and it is worth checking that whatever writes these rows always fills RawJson. The comments on UserAgent and RawJson and the summary at the top have to describe this, since the present UserAgent remark becomes false.

Tests should pin the boundary for both properties: 99 and 100 characters unchanged, 101 giving a result of length 100 that ends in the dots and starts with the first 97 characters. They should also cover null, reassigning a shortened value, and the check returning false for an empty row and true when either property was cut. An overlong SgEventId should read back whole, which protects the decision to leave identifiers alone. A round trip through a real context would confirm that the backing fields are bound as I expect and that the check still answers true after loading.

@@ -3,7 +3,9 @@
  * raw payload that produced it. Each row must point to an EmailEventN type through EmailEventK. It
  * may also point to an EmailLogT message and to a bounce classification, both of which are
  * optional. Besides the addressed email, fields capture the event time, client details, message
- * and template identifiers, status and response text, and any clicked link.
+ * and template identifiers, status and response text, and any clicked link. Descriptive text that
+ * is too long for its column is shortened when it is set, so that it cannot stop the event from
+ * being saved; identifiers and other exact values are never shortened.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -17,6 +19,16 @@
     [Table("EmailEventLogT")]
     public class EmailEventLogT
     {
+        // Column widths of the descriptive fields, shared by their attributes and their setters.
+        private const int UserAgentMaxLength = 100;
+        private const int SgTemplateNameMaxLength = 100;
+        // Ends every shortened value. Plain ASCII, because the columns are not Unicode.
+        private const string ShortenedMarker = "...";
+
+        // Named so that Entity Framework Core finds them as backing fields by convention.
+        private string _userAgent;
+        private string _sgTemplateName;
+
         [Key]
         public int EmailEventLogK { get; set; }
         /// <summary>
@@ -38,14 +50,23 @@
         [Unicode(false)]
         public string EmailEventComment { get; set; }
         /// <summary>
-        /// User agents longer than 100 characters will not fit and fail on save.
+        /// User agents longer than 100 characters are shortened to fit when set, and then end in
+        /// "...".
         /// </summary>
-        [StringLength(100)]
+        [StringLength(UserAgentMaxLength)]
         [Unicode(false)]
-        public string UserAgent { get; set; }
+        public string UserAgent
+        {
+            get => _userAgent;
+            set => _userAgent = ShortenToFit(value, UserAgentMaxLength);
+        }
         [StringLength(50)]
         [Unicode(false)]
         public string IPAddress { get; set; }
+        /// <summary>
+        /// Identifiers, like IPAddress, Status and DatabaseName, are never shortened, because a cut
+        /// value would read as a different one. One that is too long still fails on save.
+        /// </summary>
         [StringLength(200)]
         [Unicode(false)]
         public string SgEventId { get; set; }
@@ -55,9 +76,16 @@
         [StringLength(100)]
         [Unicode(false)]
         public string SgTemplateId { get; set; }
-        [StringLength(100)]
+        /// <summary>
+        /// Shortened to fit in the same way as UserAgent.
+        /// </summary>
+        [StringLength(SgTemplateNameMaxLength)]
         [Unicode(false)]
-        public string SgTemplateName { get; set; }
+        public string SgTemplateName
+        {
+            get => _sgTemplateName;
+            set => _sgTemplateName = ShortenToFit(value, SgTemplateNameMaxLength);
+        }
         [Unicode(false)]
         public string Reason { get; set; }
         [StringLength(10)]
@@ -77,6 +105,7 @@
         public int? EmailBounceClassificationK { get; set; }
         /// <summary>
         /// RawJson has no length limit, holding the full event payload next to the parsed fields.
+        /// It is the place to look for the full text when HasShortenedText returns true.
         /// </summary>
         [Unicode(false)]
         public string RawJson { get; set; }
@@ -101,5 +130,34 @@
         [ForeignKey(nameof(EmailLogK))]
         [InverseProperty(nameof(EmailLogT.EmailEventLogTs))]
         public virtual EmailLogT EmailLogKNavigation { get; set; }
+
+        /// <summary>
+        /// Tells whether UserAgent or SgTemplateName was shortened to fit its column. This is read
+        /// from the values themselves, so it also works on loaded rows; a text that fills its column
+        /// exactly and happens to end in "..." counts as shortened. It cannot be translated to SQL,
+        /// so use it on rows in memory and not in query filters.
+        /// </summary>
+        public bool HasShortenedText()
+        {
+            return IsShortened(_userAgent, UserAgentMaxLength)
+                || IsShortened(_sgTemplateName, SgTemplateNameMaxLength);
+        }
+
+        private static string ShortenToFit(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxLength - ShortenedMarker.Length) + ShortenedMarker;
+        }
+
+        private static bool IsShortened(string value, int maxLength)
+        {
+            return value != null
+                && value.Length == maxLength
+                && value.EndsWith(ShortenedMarker, StringComparison.Ordinal);
+        }
     }
 }
